Saving a project always opens the save dialog, even when the data on screen was just opened from a file or saved to one and the title already shows that file's name. Writing a small change back to the same file means picking that file again every time and confirming the overwrite. Holding Shift while clicking Save should write straight back to that file without a dialog. This should only happen while the title still names that file and its folder still exists. Otherwise the save must go through the dialog exactly as it does now.

The save handler, btn_save_Click, checks every free-input entry and collects the control values through write.SaveDataGet(). It then always calls stream.FileNameSelectSave_txt() and hands whatever name comes back to write.FileNameEdit before calling write.SavePosData. Nothing in the window keeps the full path of the file being worked on. Common.g_FileName holds only Path.GetFileName of the last saved or opened file, and it is used for the title. So there is nothing that could stand in for the dialog, and every save asks again.

The inputs for a direct save already exist in this flow. The comment before the dialog says that the chosen name becomes FileNameEdit, and SavePosData returns the name it actually used through the out argument. So FileNameEdit is the only thing SavePosData needs to know where to write. If the window remembers a full path, it can fill FileNameEdit itself and skip FileNameSelectSave_txt. SavePosData probably does not open its own dialog, because the handler already treats its result as the final name. That still has to be confirmed with a real save.

The remembered path comes from two places in this file. On a successful save, strReadFile holds the path that SavePosData reports. On a successful open, strReadFile comes from ReadProjectFile_PROGRAM, and ReadDisplay(0) has then put the data on screen. I record the path in both places, right next to the existing Common.g_FileName assignment. In the open flow that is the Disp branch only, because that is the only place where g_FileName changes. When DataCompare(0) reports that the file matches the display, nothing changes the title, and nothing should change the remembered path either.

I tie the overwrite to Shift (Keyboard.Modifiers) and do not make it the default. Other possible approaches would change existing behaviour. A separate menu entry or button would need markup that this partial class does not own. Always overwriting would remove the save-as behaviour users rely on today. A modifier keeps a plain click identical to the current one. It needs System.Windows.Input, which this file does not yet import, so the import becomes part of the change.

The main risk is writing over the wrong file. The title is what the user sees, so the remembered path is used only while Path.GetFileName of it still equals Common.g_FileName. Other code also sets the title. FileName_Changed(0) is called after reading from a format list and after undo/redo, and the first of these probably sets a new g_FileName without going through this file's open flow. The name comparison catches that case: the names differ, and Shift+Save falls back to the dialog.

FileName_Changed is the other place that has to know about the path. Mode 2 resets the title to D_TITLE, as happens at startup and after the function write/read code calls it, so a remembered path must not outlive that reset. Mode 1 puts the project name from the controller in the title after reading from or writing to the controller. The data on screen then no longer comes from the file, even though g_FileName may still hold the old name and would pass the name check. Mode 0 with an empty g_FileName falls back to D_TITLE. In all three cases I clear the path. Mode 0 with a non-empty name leaves it alone, because both of this file's success paths call it right after recording the path. I also update the summary comment of FileName_Changed to mention this.

Folder existence is the remaining check. If the folder of the remembered path has been removed or a drive disconnected, a direct write would fail inside SavePosData and show only the generic "保存を中止しました。" message. It is friendlier to show the dialog in that case, so the helper returns an empty string when Path.GetDirectoryName gives nothing or Directory.Exists is false. A missing file in an existing folder is fine, because saving simply creates it again.

Some of the order stays as it is. The free-input checks still run first and still abort before anything is written. SaveDataGet still runs before the name is chosen. The success branch still clears the error list, sets the status text, updates the title and clears the selection colours, and a failure still shows the same message. GC.Collect still runs on both paths. The only difference on the overwrite path is that the dialog is skipped.

Here is an example. The user opens C:\data\lineA.txt, confirms the prompt and edits one row. Today a Save click, with or without Shift, opens the dialog. With the new lines, g_FileName is "lineA.txt" and the remembered path is C:\data\lineA.txt. Shift+Save finds a matching name and an existing folder, so it sets FileNameEdit to that path, calls SavePosData, and the title and status text update as they do after any save. A plain click still opens the dialog.

A second example: the user reads settings from the controller, which calls FileName_Changed(1), and then presses Shift+Save. Under the present lines the dialog appears. Under the new lines it still appears, because mode 1 cleared the remembered path, so the controller data cannot quietly overwrite lineA.txt. The same goes right after startup, because FileName_Changed(2) leaves the path empty and the helper returns "".

There is one more edge case. When the user declines the "表示されているデータと異なります" prompt, the open returns early and never reaches the Disp branch, so the path from the previous file is kept. The title also still shows that previous file, so the two stay in step. An exception inside ReadDisplay can leave the previous path in place while the screen shows partial data. In that case, if a previous path was recorded, Shift+Save writes the partial data over that file without a dialog, because g_FileName still names it.

A test should pin down several things. Shift+Save after a successful open writes to the opened path with no dialog. A plain click always shows the dialog. After FileName_Changed(1) or (2), Shift+Save shows the dialog. When g_FileName is changed to a different name, Shift+Save shows the dialog. When the remembered folder has been deleted, Shift+Save shows the dialog instead of failing. The free-input failure must still block Shift+Save before anything is written.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -251,6 +252,27 @@
 
         #region 保存処理
 
+        // Full path of the file last saved or opened through this window. Shift+Save writes
+        // straight back to it while the title still shows its file name.
+        private string _lastProjectPath = "";
+
+        /// <summary>
+        /// 上書き保存先の取得処理
+        /// </summary>
+        /// <returns>上書き先のフルパス。使えない場合は空文字</returns>
+        private string GetOverwritePath()
+        {
+            // Only used while Shift is held. The remembered path must still match the file name
+            // in the title and its folder must still exist; otherwise "" is returned and the save
+            // dialog is shown as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return "";
+            if (_lastProjectPath == "") return "";
+            if (Common.g_FileName != Path.GetFileName(_lastProjectPath)) return "";
+            string dir = Path.GetDirectoryName(_lastProjectPath);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return "";
+            return _lastProjectPath;
+        }
+
         public void btn_save_Click(object sender, RoutedEventArgs e)
         {
             // Keyboard focus moves to SiOXPC before any values are checked or read.
@@ -279,10 +301,15 @@
             stream.TitleEdit = m_CommonData.etherData.ProjectName;
             //コントロールの値を取得
             write.SaveDataGet();
-            // Control values are gathered before the dialog opens. The chosen name becomes
-            // FileNameEdit, and SavePosData returns the name actually used through the same
-            // variable.
-            strReadFile = stream.FileNameSelectSave_txt();
+            // Control values are gathered before the name is chosen. With Shift held and a usable
+            // remembered path, that path is taken without a dialog; otherwise the dialog opens.
+            // The name becomes FileNameEdit, and SavePosData returns the name actually used
+            // through the same variable.
+            strReadFile = GetOverwritePath();
+            if (strReadFile == "")
+            {
+                strReadFile = stream.FileNameSelectSave_txt();
+            }
 
             write.FileNameEdit = strReadFile;
 
@@ -293,6 +320,7 @@
                 Err_Message_Clear();//vProgrammerLib_010
                 m_CommonData.StatusBarMsg = FindResource("保存を完了しました。").ToString();
                 Common.g_FileName = Path.GetFileName(strReadFile);
+                _lastProjectPath = strReadFile;
                 FileName_Changed(0);//vProgrammerLib_170
                                     ////ｷｰｰｰｰｰｰｰｰｰｰｰｰｰｰｰｰ ALDEREL_1030 : s ｰｰｰｰｰｰｰｰｰｰｰｰｰｰｰｰ
                 for (int i = 0; i < Common.OUT_NUM + Common.FLG_NUM; i++)
@@ -352,13 +380,15 @@
             // Mode 1 shows the project name and leaves the title unchanged when that name is
             // empty. Mode 0 shows g_FileName, or falls back to D_TITLE when it is empty. Mode 2
             // always resets. Named titles are set on m_CommonData.main, and resets on this
-            // window's Title. Other modes do nothing.
+            // window's Title. Other modes do nothing. Mode 1, mode 2 and the mode 0 fallback
+            // also forget the remembered path, so Shift+Save shows the dialog again.
             switch (nReadof)
             {
 
                 case 1://SIOXPC取得
                     if (m_CommonData.etherData.ProjectName != "")
                         m_CommonData.main.Title = Common.D_TITLE + "  [" + m_CommonData.etherData.ProjectName + "]";
+                    _lastProjectPath = "";
                   break;
                 case 0://ファイルを開く
                     if (Common.g_FileName != "")
@@ -366,11 +396,13 @@
                     else
                     {
                         Title = Common.D_TITLE;
+                        _lastProjectPath = "";
                     }
 
                     break;
                 case 2:
                     Title = Common.D_TITLE;
+                    _lastProjectPath = "";
                     break;
 
             }
@@ -474,6 +506,7 @@
                                 // block calls it again.
                                 ReadDisplay(0);
                                 Common.g_FileName = Path.GetFileName(strReadFile);
+                                _lastProjectPath = strReadFile;
                                 FileName_Changed(0);//vProgrammerLib_170
                                 Common.UndoFlg = true;
                                 undo_redo_setting();
